In the weapon checker, typing part of a name into the ID field only ever reaches the first weapon whose name contains it. Other weapons sharing that text can't be found by name, and nothing says they exist.

Entering the same text again should move to the next match, returning to the first after the last. With several matches, the name label should end with the position, like " (2/3)". The search should show the very entry that matched and pass over entries whose ID isn't positive. Moving by arrow or by number ends the search. An empty field still means the first entry.

The name branch of SelectInput walks _allWeaponEvo from index 0, takes the first entry whose name contains the input, copies its evol_dst into newID, writes that to the field and breaks. Nothing remembers that a search took place, so the same text always gives the same answer. A second weapon with the fragment in its name can only be found by a longer fragment, by its number, or by stepping with the arrows. The name label gives no hint that other matches exist.

There is a second weakness in the same path. The branch hands over an ID, not an index, and the lookup further down then takes the first entry whose evol_dst equals newID. If two entries evolve into the same weapon, the entry shown may not be the one whose name matched. For a single jump that is a small oddity. For stepping through matches it is fatal, because the walk could land on the same earlier entry again and again. So the search has to work with indexes from start to finish.

My plan is to keep three pieces of state: the fragment last searched, the list of matching indexes, and the position within that list. When the same fragment arrives while the list is not empty, the position advances by one, modulo the count. Any other fragment builds a new list and starts at position 0, which is the first match, as now. An empty list simply means that no search is running, so I need no separate flag for that.

Another option is to start each name search just after _curIndex, with no stored state. I prefer not to, because a fresh fragment would then begin somewhere in the middle of the list, while today it always begins at the top. It would also make partial typing jump around if the callback fires on every change, which the comment above SelectInput may suggest and which I still have to check. Comparing with the stored fragment gives a growing text its first match each time. I also decide against making the arrows step through matches only, since that would change what the arrows do for someone who has just searched.

Take a list with "剑之进化石" for weapon 6 at index 0, and two made-up neighbours, "枪之进化石" for weapon 8 at index 1 and "斧之进化石" for weapon 9 at index 2. The checker opens on weapon 6. Entering "进化石" today sets newID to 6 at index 0 and writes "6" into the field, and because that is already the current weapon nothing else happens. Entering it again does exactly the same, and weapons 8 and 9 never come up.

With the new lines the first entry of "进化石" builds the list 0, 1, 2 at position 0. The selection stays on index 0, the field reads "6", and the label gains " (1/3)". The second entry moves to position 1, so _curIndex becomes 1, the field reads "8", and CancelCurrentLoad starts the usual switch. The third gives weapon 9 and " (3/3)". The fourth computes (2 + 1) % 3, which is 0, and is back at weapon 6.

The first of those steps shows why the label needs its own method. When the match is already the current entry there is no reason to reload the model and card, yet the position must still appear. So the label text moves out of SetWeaponData into SetWeaponName, which SetWeaponData calls in the same place and SelectByName calls when the index has not moved. If a switch is still pending I skip that direct call, because the label would otherwise run ahead of the gauges; SetWeaponData writes it once the switch completes.

The position is appended only when there is more than one match. With one match or no search the label text is built from the same pieces as now. That matters because an existing test expects exactly "剑之进化石　★2 【Rank: B】" right after start, along with "6" in the ID field. The match list therefore has to exist before InitWeaponData runs in Start, since that call probably leads to the first label being written.

An empty field needs care. Every string contains the empty string, so the present branch resolves it to the first entry. Collected naively, it would match the whole list, and repeated empty submissions would march through every weapon. I stop collecting after the first hit when the input has no characters, which leaves a list of one: it selects the first entry, shows no position, and repeating it stays put.

Entries whose evol_dst is not positive are left out of the matches. Today such an entry, if it comes first, writes its number into the field and should then be ignored, going by the comment about the 0 that is ignored below. In a walk it would be a dead stop, so the search passes to the next usable entry. When nothing matches at all, SelectByName returns before touching anything, so the selection, the field and any running search stay as they are. One small difference is that a successful search now reads every name in the list instead of stopping early, but a search with no match already does that today.

A search must end when the user goes elsewhere by other means, or the label would claim a position that no longer applies. SelectArrow clears the list once the index has moved, and the numeric lookup clears it where it assigns _curWeaponID. Both do so ahead of CancelCurrentLoad, so the label written after the switch has no position. After that the same fragment starts again from its first match. In SelectByName I set _curWeaponID before writing the field, the order SelectArrow already uses, so that if writing the text ever triggers the callback, the number it carries is already the current one.

A test should pin down the walk with three matching names: the field and label after each of four identical inputs, including the return to the first. It should also cover two entries sharing one evol_dst, where the label must show the name that matched. Further cases worth having are a single match without a position, an empty input given twice, an unmatched fragment in the middle of a search, and an arrow step after a search removing the position from the label. The current assertions on the opening state should hold without change.

@@ -48,6 +48,14 @@
 
             bool    _isCancelingLoad;
 
+            string                  _searchText;        // 検索中の名前
+            /// <summary>
+            /// Indexes into _allWeaponEvo whose names contain _searchText; empty while no name
+            /// search is running.
+            /// </summary>
+            List<int>               _searchHits;
+            int                     _searchPos;         // _searchHitsの中の位置
+
     void Start()
     {
         _curWeaponID = 0;
@@ -59,6 +67,9 @@
         _rotAngle = 0f;
         _rotDirection = 1;
         _isCancelingLoad = false;
+        _searchText = string.Empty;
+        _searchHits = new List<int>();
+        _searchPos = 0;
         InitWeaponData();
     }
 
@@ -146,7 +157,7 @@
         weaponParameter weaponData = DataManager.weapon.get(weaponEvo.evol_dst);
 
 		// 武器名
-		_weaponName.text = weaponEvo.name + "　★" + weaponEvo.rarity + " 【Rank: " + _rankTxt[ weaponData.rank ] + "】";
+		SetWeaponName();
 
         // 追陶x、会心、支援の数値
         Vector3     gageScale = _paraGage[0].localScale;
@@ -354,6 +365,8 @@
             _curIndex++;
         }
 
+        // 矢印で移動したら名前検索は終了
+        _searchHits.Clear();
         _curWeaponID = _allWeaponEvo[ _curIndex ].evol_dst;
         _inputID.text = _curWeaponID.ToString();
 
@@ -370,17 +383,9 @@
 
         // 数値ではない時
         if (!isNum) {
-            // Input that is not a number is treated as a name fragment: the first entry whose name
-            // contains it is chosen and its ID is written back to the field. If nothing matches,
-            // the 0 from TryParse remains and the input is ignored below.
-            int     listCnt = _allWeaponEvo.Count;
-            for (int i = 0; i < listCnt; ++i) {
-                if (_allWeaponEvo[i].name.Contains( input )) {
-                    newID = _allWeaponEvo[i].evol_dst;
-                    _inputID.text = newID.ToString();
-                    break;
-                }
-            }           
+            // Input that is not a number is treated as a name fragment.
+            SelectByName( input );
+            return;
         }
 
         // 新しいIDにないか、同じIDの時は無効
@@ -395,11 +400,74 @@
             if (newID == _allWeaponEvo[i].evol_dst) {
                 _curIndex = i;
                 _curWeaponID = newID;
+                _searchHits.Clear();
 
                 CancelCurrentLoad();
                 break;
             }
         }
+    }
+
+    // 名前の一部で武器を選択
+    void SelectByName(string input)
+    {
+        // The same fragment again moves on to the next match and wraps after the last one.
+        if (_searchHits.Count > 0 && input == _searchText) {
+            _searchPos = (_searchPos + 1) % _searchHits.Count;
+        }
+        else {
+            List<int>   hits = FindByName( input );
+            // When nothing matches, the selection and any running search stay as they are.
+            if (hits.Count == 0) {
+                return;
+            }
+            _searchText = input;
+            _searchHits = hits;
+            _searchPos = 0;
+        }
+
+        int     newIndex = _searchHits[ _searchPos ];
+        bool    isMoved = (newIndex != _curIndex);
+        _curIndex = newIndex;
+        _curWeaponID = _allWeaponEvo[ newIndex ].evol_dst;
+        _inputID.text = _curWeaponID.ToString();
+
+        if (isMoved) {
+            CancelCurrentLoad();
+        }
+        else if (!_isCancelingLoad) {
+            // No reload follows, so only the match position on the label is renewed.
+            SetWeaponName();
+        }
+    }
+
+    // 名前が一致する武器のインデックスを集める
+    List<int> FindByName(string input)
+    {
+        List<int>   hits = new List<int>();
+        for (int i = 0; i < _allWeaponEvo.Count; ++i) {
+            if (_allWeaponEvo[i].evol_dst > 0 && _allWeaponEvo[i].name.Contains( input )) {
+                hits.Add( i );
+                // Every name contains an empty input, so it stands for the first entry only.
+                if (input.Length == 0) {
+                    break;
+                }
+            }
+        }
+        return hits;
+    }
+
+    // 武器名と検索位置を表示
+    void SetWeaponName()
+    {
+        weaponEvolve    weaponEvo = _allWeaponEvo[_curIndex];
+        weaponParameter weaponData = DataManager.weapon.get(weaponEvo.evol_dst);
+
+        string  text = weaponEvo.name + "　★" + weaponEvo.rarity + " 【Rank: " + _rankTxt[ weaponData.rank ] + "】";
+        if (_searchHits.Count > 1) {
+            text += " (" + (_searchPos + 1) + "/" + _searchHits.Count + ")";
+        }
+        _weaponName.text = text;
     }
 
     // 現在のロードをキャンセル
